Behavior code can switch head info hiding, collider freezing, gravity freezing and hatred locking on and off through the Locker pairs on the actor, but it cannot ask whether any of them is in effect right now. Other code may hold its own lockers, so a behavior that removes its own locker still cannot tell whether the actor is actually back to normal. The actor should report the current state of each of these four switches, the way it already reports whether attack utility is locked. Every implementer of the actor interface will need to supply these reports.

The actor interface gives behavior code a set of paired calls that take a Locker: AddHideHeadInfoLocker and RemoveHideHeadInfoLocker, AddFreezColliderRequest and RemoveFreezColliderRequest, AddFreezGravityRequest and RemoveFreezGravityRequest, and AddHatredLocker and RemoveHatredLocker. All eight return void. Because they take a Locker object rather than a bool, the actor probably keeps a set of holders for each feature and keeps the feature on while any holder is still present. That is the point of lockers: several callers can ask for the same effect without overriding one another.

The weak spot is on the reading side. A behavior can add and remove its own locker, but it only knows about its own. If a scenario, a skill or another behavior holds a locker of the same kind, the feature stays on after this behavior removes its locker, and nothing on the interface says so. The header comment even describes these as features that are "switched", yet no switch can be read back.

The interface already has the pattern I want to follow. It exposes isAttackUtilityLocked as a read-only bool next to isStuck, isDebuff, isSleeping and the other state flags. So the natural fix is four more read-only bools in that same run of flags, one per switch: isHeadInfoHidden, isColliderFrozen, isGravityFrozen and isHatredLocked. Each is true while at least one locker of its kind is still held and false once the last one has been removed. The names follow the lower-camel "is" style of the neighbouring flags, and the spelling Freez stays in the method names, which I leave alone because other code calls them.

One alternative would be a per-locker query such as "is this particular locker held", but that answers a question the caller already knows, since it added the locker itself. Another would be to give the four pairs an IfNotExist add like AddAttackLockerIfNotExist. That would make adding safer, but it would still not say whether the effect is active. A third would be to return a bool or a count from the Add and Remove calls. That changes eight existing signatures that implementers and callers rely on, and it only reports the state at the moment of the call, not later when a behavior node needs it. Plain getters leave every existing member alone and can be polled from any behavior tick.

I am deliberately not adding a flag for the attack locker. There is already isAttackUtilityLocked, and I cannot be sure from these lines how it relates to AddAttackLockerIfNotExist, so inventing a second attack flag could duplicate or contradict it. The four new flags cover exactly the pairs that have no read-back today.

To make the contract clear to implementers, each new property gets a summary that names the Add call it reflects. Each Add/Remove pair also gets a short summary saying that the effect lasts until its locker is removed and pointing at the flag that reports whether any locker is still held. The header comment currently ends by listing the five Locker features. I am extending it to say that the four non-attack switches can be read back, so it stays true once the flags exist.

A worked example: a behavior calls AddFreezGravityRequest(a) while a skill on the same actor has already called AddFreezGravityRequest(b). The behavior later calls RemoveFreezGravityRequest(a). Today the behavior has no way to learn that gravity is still frozen. With the change, isGravityFrozen reads true after that removal because b is still held, and it becomes false only after RemoveFreezGravityRequest(b). Likewise, with no hatred locker ever added, isHatredLocked reads false, and after AddHatredLocker(x) it reads true until RemoveHatredLocker(x).

Edge cases for implementers include removing a locker that was never added, which should leave the flag unchanged, and adding the same locker twice with the plain Add. Whether a double add counts once or twice is decided by the existing implementation, and the flag should simply mirror whatever that implementation considers held, so I am not promising more than "true while at least one locker is held". Callers are unaffected: no existing member changes shape, and the new flags are purely additive. Implementers of IBehaviorActor, however, must add four getters, probably derived from the locker collections they already keep.

Tests on an implementation should pin down the multi-holder case above. Add two lockers of one kind, remove one, and the flag is still true. Remove the second, and the flag is false. Each flag must also be independent of the others, so freezing the collider does not make isGravityFrozen true. A fresh actor should report all four as false, assuming it starts with none of these effects active.

The changes therefore touch three places: the header comment, the run of state flags after isAttackUtilityLocked, and the block of four Locker pairs, which sit in separate parts of the file. All of it serves the single purpose of making these switches readable.

@@ -3,7 +3,8 @@
  * pose with ride counterparts, spatial data, and the attack, field-of-view and rider objects.
  * Calls cover actions, skills, buffs, bubbles, attached models, look-at targets, holding hands and
  * fading. Several features are switched through paired Add/Remove calls taking a Locker: attack,
- * head info, collider, gravity and hatred.
+ * head info, collider, gravity and hatred. The head info, collider, gravity and hatred switches
+ * can be read back through flags that stay true while any of their lockers is still held.
  */
 using UnityEngine;
 using Cyrivan.ActorNs;
@@ -58,6 +59,27 @@
 
 		bool isAttackUtilityLocked { get; }
 
+		/// <summary>
+		/// True while at least one locker added through AddHideHeadInfoLocker is still held, so the
+		/// head info stays hidden even after the caller removes its own locker.
+		/// </summary>
+		bool isHeadInfoHidden { get; }
+
+		/// <summary>
+		/// True while at least one locker added through AddFreezColliderRequest is still held.
+		/// </summary>
+		bool isColliderFrozen { get; }
+
+		/// <summary>
+		/// True while at least one locker added through AddFreezGravityRequest is still held.
+		/// </summary>
+		bool isGravityFrozen { get; }
+
+		/// <summary>
+		/// True while at least one locker added through AddHatredLocker is still held.
+		/// </summary>
+		bool isHatredLocked { get; }
+
 		int iid { get; }
 
 		int pid { get; }
@@ -178,18 +200,34 @@
 
 		void RemoveLookAt(LookAtTarget lookAtTarget);
 
+		/// <summary>
+		/// Each locker hides the head info until it is removed; isHeadInfoHidden reports whether
+		/// any is still held.
+		/// </summary>
 		void AddHideHeadInfoLocker(Locker locker);
 
 		void RemoveHideHeadInfoLocker(Locker locker);
 
+		/// <summary>
+		/// Each locker freezes the collider until it is removed; isColliderFrozen reports whether
+		/// any is still held.
+		/// </summary>
 		void AddFreezColliderRequest(Locker locker);
 
 		void RemoveFreezColliderRequest(Locker locker);
 
+		/// <summary>
+		/// Each locker freezes gravity until it is removed; isGravityFrozen reports whether any is
+		/// still held.
+		/// </summary>
 		void AddFreezGravityRequest(Locker locker);
 
 		void RemoveFreezGravityRequest(Locker locker);
 
+		/// <summary>
+		/// Each locker locks hatred until it is removed; isHatredLocked reports whether any is
+		/// still held.
+		/// </summary>
 		void AddHatredLocker(Locker locker);
 
 		void RemoveHatredLocker(Locker locker);
